Granting the users group write access to a file that does not exist yet does not actually help that file. In that case the parent folder gets a rule, but the rule carries no inheritance flags, so a file created there later does not receive the grant. There is also no way to give a directory the read-write grant so that its files or subfolders inherit it. Callers should be able to choose that inheritance. The missing-file case should grant rights that the file picks up once it is created. Existing single-argument callers must behave as they do today.

AddUserFileReadWriteAccess has two paths. For an existing file it adds a Modify rule to the file's own ACL. For a file that does not exist yet, it checks that the parent folder exists, calls AddUserDirectoryReadWriteAccess on that folder, and returns true whatever that call reports. The directory method builds its FileSystemAccessRule with the three-argument constructor, and its own summary says the rule has no inheritance flags. It therefore applies to the directory itself and not to the files or subfolders under it.

These two facts work against each other. The only reason to touch the parent folder in the missing-file case is so that the file, once created, is writable by the users group. A file created later takes its ACL from the inheritable entries of its folder. A rule with InheritanceFlags.None is not one of those. Take C:\data\out.txt where C:\data exists and out.txt does not. Today the call adds a non-inheritable rule to C:\data and returns true. When out.txt is created it carries only what C:\data inherits from above, without the users rule. The caller was told the grant succeeded, yet the file never got it.

The natural place to fix this is the directory grant. I want the directory method to accept an InheritanceFlags value and pass it into the rule. The file path can then ask for ObjectInherit on the parent. That reaches files created in that folder and not the subfolders themselves. Other callers that want the grant over a whole tree can pass ContainerInherit together with ObjectInherit. I prefer the enum to a plain bool. A bool would have to pick one combination for everyone, and for the missing-file case ContainerInherit would also hand write and delete rights to every subfolder, which is more than that path needs. InheritanceFlags already comes from System.Security.AccessControl, which the file imports, so no new type or import is needed.

The existing single-argument AddUserDirectoryReadWriteAccess(string dir) stays. It becomes a thin forward to the new overload with InheritanceFlags.None. FileArchive calls it with one argument, and it must keep adding exactly the rule it adds now. The five-argument FileSystemAccessRule constructor with InheritanceFlags.None and PropagationFlags.None builds the same rule as the three-argument form, so that path does not change. The wrapper catches nothing, so the CA1031 suppression belongs on the overload that keeps the try and catch, not on the wrapper. The single-argument summary stays accurate as written. The overload gets its own summary describing the flags.

PropagationFlags stays None. AddUserDirectoryReadAccess already uses None with its inheritable rules, so this matches the file's existing practice. With None the rule still applies to the directory itself, which keeps the directory-level rights every caller gets today. It also passes on to children as the flags say. InheritOnly would drop the grant from the folder itself, and that would be a silent change for the missing-file path. CanonicalizeDacl still runs before the rule is added. It only reorders entries and does not care about inheritance flags on the rule added afterwards. Any bad flag value that makes the rule constructor throw falls into the existing catch and yields false, as every other failure here does.

AddUserFileReadWriteAccess changes only in its missing-file branch. It now calls the overload with InheritanceFlags.ObjectInherit. Its result stays true whenever the parent exists, because the directory call's return value is still ignored, exactly as the summary says. A missing parent folder still returns false before any grant. The summary gets one extra clause saying the folder rule is marked for inheritance by new files. That is the behaviour a caller would notice: the folder's ACL now carries an inheritable entry for the users group.

Applied to the earlier example, C:\data now gets an allow rule for the users group with ObjectInherit. When out.txt is created, it inherits ReadData, WriteData, AppendData, attribute rights, Delete and ReadPermissions from that rule, so the file is writable as the caller intended. A call with a missing parent, such as a path under a folder that does not exist, still returns false and touches nothing. Files already sitting in C:\data probably receive the inherited entry too, because setting a directory ACL through DirectoryInfo.SetAccessControl usually propagates inheritable entries to existing children. That still has to be checked. It does not change what the method promises, which is about the file that will be created.

I leave AddUserFileReadWriteOnlyAccess alone. For a missing file it calls AddUserDirectoryReadWriteOnlyAccess, which adds no rule at all and only probes write access. Giving it an inheritable grant would turn a probe into a permission change, and that is a separate decision. AddUserDirectoryReadAccess already has its own inheritable rules and needs nothing.

A test should pin down several things. With an existing folder and a missing file, AddUserFileReadWriteAccess returns true. Afterwards the folder's DirectorySecurity holds an access rule for the users group whose InheritanceFlags include ObjectInherit and whose PropagationFlags are None. The single-argument directory call on a fresh folder adds a rule with InheritanceFlags.None. The overload returns false for a missing directory. The existing test that expects false for a file under a missing folder keeps passing unchanged.

@@ -193,8 +193,9 @@
         /// <summary>
         /// Grants the users group Modify rights on an existing file by reading its ACL, adding an
         /// allow rule and writing it back. For a file not yet created, it grants directory rights
-        /// on the parent folder instead and returns true whatever that call reports. A missing
-        /// parent folder or any exception gives false.
+        /// on the parent folder instead, marked so that files later created in that folder inherit
+        /// them, and returns true whatever that call reports. A missing parent folder or any
+        /// exception gives false.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Does not matter if it succeeds or fails")]
         public static bool AddUserFileReadWriteAccess(string file)
@@ -210,7 +211,10 @@
                         return false;
                     }
 
-                    AddUserDirectoryReadWriteAccess(fileInfo.DirectoryName);
+                    // The file does not exist yet, so the grant can only reach it through
+                    // inheritance from its folder; a rule without ObjectInherit would not apply
+                    // to the file once it is created.
+                    AddUserDirectoryReadWriteAccess(fileInfo.DirectoryName, InheritanceFlags.ObjectInherit);
 
                     return true;
                 }
@@ -345,8 +349,20 @@
         /// it applies to the directory itself and not to the files or subfolders under it. A
         /// missing directory or any exception gives false.
         /// </summary>
+        public static bool AddUserDirectoryReadWriteAccess(string dir)
+        {
+            return AddUserDirectoryReadWriteAccess(dir, InheritanceFlags.None);
+        }
+
+        /// <summary>
+        /// Grants the same rights as the single-argument form, with the rule marked for the given
+        /// inheritance: ObjectInherit passes it to files created in the directory, ContainerInherit
+        /// to subfolders, and both together cover the whole tree. InheritanceFlags.None gives the
+        /// single-argument behaviour. The rule always applies to the directory itself as well. A
+        /// missing directory or any exception gives false.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Does not matter if it succeeds or fails")]
-        public static bool AddUserDirectoryReadWriteAccess(string dir)
+        public static bool AddUserDirectoryReadWriteAccess(string dir, InheritanceFlags inheritance)
         {
             try
             {
@@ -361,6 +377,9 @@
                 // Without this step a non-canonical DACL would make SetAccessControl throw, and
                 // the catch would turn that into false.
                 CanonicalizeDacl(dSecurity);
+                // PropagationFlags.None keeps the rule on the directory itself and passes it on as
+                // the inheritance flags say; with InheritanceFlags.None this is the same rule the
+                // three-argument constructor builds.
                 dSecurity.AddAccessRule(new FileSystemAccessRule(usersName,
                                                                  FileSystemRights.ReadData |
                                                                  FileSystemRights.WriteData |
@@ -373,6 +392,8 @@
                                                                  FileSystemRights.WriteAttributes |
                                                                  FileSystemRights.Delete |
                                                                  FileSystemRights.ReadPermissions,
+                                                                 inheritance,
+                                                                 PropagationFlags.None,
                                                                  AccessControlType.Allow));
                 new DirectoryInfo(dir).SetAccessControl(dSecurity);
                 return true;
